The setup tests cannot pass an install folder whose path contains spaces, because every argument string is cut at each space before it reaches the setup. Real installs usually go under folders like "Program Files", so the most common path shape is the one left untested. Nothing checks that the setup keeps such a path whole when it copies the payload, writes the Start Menu shortcut, honours the first folder switch, or starts the product afterwards. The tests should cover a spaced install folder in both silent and interactive runs.

Today every test goes through `Run(string arguments, params string[] keys)`. Its comment says the arguments are "parted at spaces", and the body does exactly that: `arguments.Split(' ')`, with each piece added to `start.ArgumentList`. The split is convenient for most cases, because test lines such as `$"/S --dir {InstallDir} /NOLAUNCH"` read like a command line. It also gives the empty-value case for free: `"/DIR "` splits into `"/DIR"` and `""`, which is how the interactive failure test hands the setup an empty folder.

The cost is that no argument can ever contain a space. `InstallDir` is `Path.Combine(work, "X")` under a temp folder created by `Directory.CreateTempSubdirectory("setup-test-")`, which has no spaces, so the existing tests never notice. But a real user's install folder very often has one, and that is exactly where a setup tends to break: when it builds the shortcut target, when it starts the installed product, or if it ever re-joins its arguments into one string. None of those paths are exercised.

For example, if I write `$"/S --dir {work}/Program Files/gardeLia SystemCare"` today, the setup receives five arguments: `/S`, `--dir`, `.../Program`, `Files/gardeLia`, `SystemCare`. It would install into `.../Program` and probably ignore or reject the rest. So the test would check the harness, not the setup. Quoting will not help either, because `ArgumentList` passes each entry through as a literal, quotes and all.

I do not want to drop the string form. It is readable, all existing tests use it, and the `"/DIR "` trick depends on the split. So I keep `Run(string, params string[])` as a thin wrapper that splits and forwards, and I move the body into a new overload `Run(string[] arguments, params string[] keys)`. That overload adds each entry as given. I considered a tiny quoting syntax in the string form instead. That would make the harness parse a mini language and hide what the setup really receives, so an explicit array is simpler and more honest.

Overload resolution stays unambiguous. A string first argument can only bind the string overload, because a string does not convert to `string[]`. A `string[]` first argument can only bind the array overload. A call like `Run(new[] { "/S", "--dir", SpacedDir })` with no keys takes the array overload with an empty `keys`.

The timeout message currently concatenates the raw `arguments` string. In the array overload I use `string.Join(" ", arguments)`. For anything that came through the string wrapper, joining the split pieces with single spaces gives back exactly the original string. So existing failures read as before, and spaced paths simply show up with their spaces.

Next, the assertions. The silent payload test checks, inline, that every `Payload` file matches its `Source`, that `reports`, `updates` and `runtime/DriverPacks` exist, and that the `.lnk` file under `work/Programs/gardeLia` holds the exe path, the folder, the name and the icon reference. I want the same full check for a spaced folder, so I move these checks into an `AssertInstalled(string dir)` helper and call it from the existing test with `InstallDir`. Every check stays, with the same values. The only change is that `Assert.DoesNotContain(ProductLine, output)` now runs after the shortcut check instead of before it. It is the same set of assertions, just reordered.

The comment about Mono mapping the Start Menu folder to "" belongs with the shortcut path, so it moves into the helper's comment rather than being lost. The old comment on `Run` about parting at spaces stays true for the string overload. The array overload gets its own comment saying each argument goes through as given.

For the folder itself I add a `SpacedDir` property next to `InstallDir`, as `Path.Combine(work, "Program Files", "gardeLia SystemCare")`. It has a space in the parent segment and another in the leaf. The leaf also matches the shortcut's name "gardeLia SystemCare", so a confusion between the two would show. Being under `work`, it is cleaned up by `Dispose` like everything else.

The new silent test runs `/S --dir SpacedDir` without `/NOLAUNCH`. It asserts exit code 0, the full `AssertInstalled(SpacedDir)`, and that the output contains `ProductLine + SpacedDir`. That mirrors `SilentInstallStartsTheProduct`, which shows that the started product prints the product line followed by its install folder. It also asserts that no `work/Program` folder appears, which catches a setup that splits the path somewhere along the way. Under the old harness this test could not be written at all. Under the new one, the setup gets three arguments and should produce `.../Program Files/gardeLia SystemCare/gardeLiaSystemCare.exe` and a shortcut whose first line is that exact path.

The interactive side gets the same coverage. I run `/DIR SpacedDir` and press "Return", "Return", the same keys as the theory row that expects code 0, an install and a started product. Then I assert 0, `AssertInstalled(SpacedDir)` and the product line with the spaced folder. This path probably starts the product through a different branch after the second dialog, so it deserves its own case rather than relying on the silent one. I make it a separate fact rather than a theory row, because the theory takes the folder implicitly from `InstallDir` and a string argument line.

`InstallFolderComesFromTheFirstDirOrTheDefault` already shows that the first of `--dir` and `/DIR` wins. I extend it with an array run: `/s /NOLAUNCH --dir SpacedDir /DIR InstallDir`. It expects the exe under `SpacedDir` and no `InstallDir` folder at all. This pins down that a spaced value still counts as one value when the setup scans for the first folder switch. It also checks that the following `/DIR` is not taken as a leftover piece of the path. The existing assertions in that test stay as they are.

As for edge cases, the empty-argument case keeps working through the string wrapper, because `Split` still yields the trailing `""`. The key-pressing loop, `NextDialog` and the environment setup are untouched, because they sit in the shared body. The `Programs` shortcut location is per working folder, and each test has a fresh `work`, so the spaced tests cannot see a shortcut left by another test. Reinstall behaviour with spaces is already covered in essence: overwriting goes through the same copy path, so I leave `ReinstallOverwritesTheInstalledCopy` alone.

What these tests pin down is the contract users depend on most. A folder with spaces, given as one argument in either mode, is where the payload and the folders land. It is what the shortcut's target and working folder name, and it is where the started product runs from. That holds whether or not a second folder switch follows.

@@ -20,6 +20,8 @@
 
     readonly string work = Directory.CreateTempSubdirectory("setup-test-").FullName;
     string InstallDir => Path.Combine(work, "X");
+    // A folder like those users pick, with spaces that the setup has to keep in one piece.
+    string SpacedDir => Path.Combine(work, "Program Files", "gardeLia SystemCare");
 
     public void Dispose() => Directory.Delete(work, true);
 
@@ -29,24 +31,25 @@
         var (code, output) = Run($"/S --dir {InstallDir} /NOLAUNCH");
 
         Assert.Equal(0, code);
-        foreach (string file in Payload)
-        {
-            Assert.Equal(File.ReadAllBytes(Source(file)), File.ReadAllBytes(Path.Combine(InstallDir, file)));
-        }
-        Assert.True(Directory.Exists(Path.Combine(InstallDir, "reports")));
-        Assert.True(Directory.Exists(Path.Combine(InstallDir, "updates")));
-        Assert.True(Directory.Exists(Path.Combine(InstallDir, "runtime", "DriverPacks")));
+        AssertInstalled(InstallDir);
         Assert.DoesNotContain(ProductLine, output);
-        // Mono maps the Start Menu folder to "", so the shortcut lands under the working folder.
-        string exe = Path.Combine(InstallDir, "gardeLiaSystemCare.exe");
-        Assert.Equal(new[] { exe, InstallDir, "gardeLia SystemCare", exe + ",0" },
-            File.ReadAllLines(Path.Combine(work, "Programs", "gardeLia", "gardeLia SystemCare.lnk")));
     }
 
     [Fact]
     public void SilentInstallStartsTheProduct()
     {
         Assert.Contains(ProductLine + InstallDir, Run($"--silent --dir {InstallDir}").Output);
+    }
+
+    [Fact]
+    public void SilentInstallKeepsAFolderWithSpacesWhole()
+    {
+        var (code, output) = Run(new[] { "/S", "--dir", SpacedDir });
+
+        Assert.Equal(0, code);
+        AssertInstalled(SpacedDir);
+        Assert.Contains(ProductLine + SpacedDir, output);
+        Assert.False(Directory.Exists(Path.Combine(work, "Program")));
     }
 
     [Fact]
@@ -59,6 +62,11 @@
         Assert.Equal(0, Run("/s --no-launch --dir relative /DIR other").Code);
         Assert.True(File.Exists(Path.Combine(work, "relative", "gardeLiaSystemCare.exe")));
         Assert.False(Directory.Exists(Path.Combine(work, "other")));
+
+        // A value with spaces is still one value, and the /DIR after it stays a switch.
+        Assert.Equal(0, Run(new[] { "/s", "/NOLAUNCH", "--dir", SpacedDir, "/DIR", InstallDir }).Code);
+        Assert.True(File.Exists(Path.Combine(SpacedDir, "gardeLiaSystemCare.exe")));
+        Assert.False(Directory.Exists(InstallDir));
     }
 
     [Fact]
@@ -85,6 +93,16 @@
     }
 
     [Fact]
+    public void InteractiveInstallKeepsAFolderWithSpacesWhole()
+    {
+        var (code, output) = Run(new[] { "/DIR", SpacedDir }, "Return", "Return");
+
+        Assert.Equal(0, code);
+        AssertInstalled(SpacedDir);
+        Assert.Contains(ProductLine + SpacedDir, output);
+    }
+
+    [Fact]
     public void InteractiveFailureShowsADialogThenExitsWithOne()
     {
         File.WriteAllText(InstallDir, "not a folder");
@@ -112,13 +130,33 @@
         ? Path.Combine(Root, "stubs", "gardeLiaSystemCare", "bin", Configuration, "net48", file)
         : Path.Combine(Root, "stubs", Path.GetFileName(file));
 
-    // Starts the setup with the arguments, parted at spaces, presses each key on the next dialog
-    // that opens, and returns the exit code with all that the setup and what it started printed.
-    (int Code, string Output) Run(string arguments, params string[] keys)
+    // Checks that dir holds the payload as built and the folders the product writes to, and that the
+    // Start Menu shortcut points into dir. Mono maps the Start Menu folder to "", so the shortcut lands
+    // under the working folder.
+    void AssertInstalled(string dir)
+    {
+        foreach (string file in Payload)
+        {
+            Assert.Equal(File.ReadAllBytes(Source(file)), File.ReadAllBytes(Path.Combine(dir, file)));
+        }
+        Assert.True(Directory.Exists(Path.Combine(dir, "reports")));
+        Assert.True(Directory.Exists(Path.Combine(dir, "updates")));
+        Assert.True(Directory.Exists(Path.Combine(dir, "runtime", "DriverPacks")));
+        string exe = Path.Combine(dir, "gardeLiaSystemCare.exe");
+        Assert.Equal(new[] { exe, dir, "gardeLia SystemCare", exe + ",0" },
+            File.ReadAllLines(Path.Combine(work, "Programs", "gardeLia", "gardeLia SystemCare.lnk")));
+    }
+
+    // Starts the setup with the arguments, parted at spaces, as Run does with a list of them.
+    (int Code, string Output) Run(string arguments, params string[] keys) => Run(arguments.Split(' '), keys);
+
+    // Starts the setup with each argument as given, so one may hold spaces, presses each key on the next
+    // dialog that opens, and returns the exit code with all that the setup and what it started printed.
+    (int Code, string Output) Run(string[] arguments, params string[] keys)
     {
         var start = new ProcessStartInfo("mono") { WorkingDirectory = work, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(SetupFolder, "SystemCareSetup.exe"));
-        foreach (string argument in arguments.Split(' '))
+        foreach (string argument in arguments)
         {
             start.ArgumentList.Add(argument);
         }
@@ -136,7 +174,7 @@
         if (!setup.WaitForExit(30000))
         {
             setup.Kill(true);
-            throw new TimeoutException("The setup did not exit: " + arguments);
+            throw new TimeoutException("The setup did not exit: " + string.Join(" ", arguments));
         }
         return (setup.ExitCode, output.Result + error.Result);
     }
